Converting a stored fine-tuning entry to its domain object always reuses the saved unique id, so a style loaded as a separate copy ends up with entries that share ids with the source. Allow conversion under a fresh identity, leaving ordinary loading exactly as it is.

ToDomain passes the DTO's own UniqueId to StyleUniqueId.New as the last argument of StyleFineTuning.New. That is right when a style is loaded back as itself. It is wrong when the same stored data should become a second, independent entry: both domain objects then carry one id, and anything that looks entries up by id probably cannot tell them apart.

A caller could probably assign a new Guid to the DTO before converting, but that alters the stored representation as a side effect, and a later save of that DTO would carry the wrong id. A second full call to the factory is also unattractive. The existing comment warns that the arguments go by position, so two lists would have to be kept in step. I prefer one private conversion that takes the id as a parameter, with the comment staying on it, and two thin public methods above that choice: ToDomain hands over the stored id, and ToDomainWithNewId hands over Guid.NewGuid().

Take a DTO with Key "dash", Hidden true and UniqueId 11111111-1111-1111-1111-111111111111. Today ToDomain is given that id however often it is called, so two conversions share it. Afterwards ToDomain still does exactly that, while ToDomainWithNewId passes the same key and the same Hidden value with a newly generated id. Calling it twice yields two different ids, which is intended, and the doc comment should say so. The DTO keeps 11111111-1111-1111-1111-111111111111 throughout.

Only methods are involved, so the DTO's set of properties does not grow. The rules DTO builds its list through FromDomain, which needs no change. Whoever duplicates a whole style still has to choose the new method for its entries. Tests should pin down that ToDomain preserves the id, that the new method gives a different id on each call with the other values equal, and that the DTO's UniqueId is untouched afterwards.

@@ -30,7 +30,7 @@
         /// the unique id last, so their order must follow that factory's parameters rather than the
         /// property order here.
         /// </summary>
-        public StyleFineTuning ToDomain()
+        private StyleFineTuning ToDomainWithId(Guid uniqueId)
         {
             return StyleFineTuning.New(StyleFineTuningKey.New(this.Key),
                                        StyleFineTuningValue.New(this.Value),
@@ -38,7 +38,26 @@
                                        StyleAnnotations.New(this.Annotations),
                                        this.Hidden, 
                                        DataTypes.Styles.DetailedExplanation.NewFromEncoded(this.DetailedExplanation), 
-                                       StyleUniqueId.New(UniqueId));
+                                       StyleUniqueId.New(uniqueId));
+        }
+
+
+        /// <summary>
+        /// Converts to the domain object under the stored unique id.
+        /// </summary>
+        public StyleFineTuning ToDomain()
+        {
+            return ToDomainWithId(this.UniqueId);
+        }
+
+
+        /// <summary>
+        /// Converts to an independent domain object with the same content. Each call generates
+        /// another unique id, and the id stored here is left as it is.
+        /// </summary>
+        public StyleFineTuning ToDomainWithNewId()
+        {
+            return ToDomainWithId(Guid.NewGuid());
         }
 
 
